A character thumbnail is always rendered as a head shot, whatever crop the caller passes in. The requested crop is accepted and stored, but it never affects the result, so code that wants a different crop for a library character cannot get one here. Let a caller opt in to having its requested crop rendered and cached as that crop. An unknown crop should still produce the head shot. Callers that do not opt in must keep getting exactly what they get today, including the same cached images, and should not need any changes.

The constructor takes a `CropType` and keeps it in the `cropType` field, but `GetRenderCropType` discards the value. Its switch has a case for `CropType.Unknown` and a `default`, and both return `CropType.Headshot`. The argument therefore looks meaningful at the construction site and has no effect on the image. The comment on the method says so openly: the head shot, whatever was asked.

The simplest repair would be to make the `default` branch return `cropType` for everyone. I reject that because it silently changes results for existing callers. Any caller that passes something other than `Headshot` today receives a head shot, and may well have a layout built around it. Such a caller would suddenly get another image, probably under a different cache key, and would have to render it afresh. The forced head shot is documented behaviour, so it has to remain the default, and the new behaviour has to be requested.

I therefore add an optional last constructor parameter, `renderRequestedCrop`, which defaults to `false` and is kept in a readonly field. The program's `Characters` code constructs this provider with positional arguments starting with `cacheFactory` and `cacheKeyCalculator`. A trailing optional parameter leaves such a call compiling as it stands, and the default gives it the same head shot as before. A second constructor would also work, but it would repeat a long parameter list for the sake of one flag.

The decision belongs inside `GetRenderCropType` and nowhere else. The key, the identifier and the render call all go through that method so that they agree, and this agreement matters more once the answer can vary. If only the render call respected the flag, a bitmap of one crop would be stored under the key of the head shot, and later head shot requests could be served the wrong picture. The method has to read the new field, so it stops being static. Its name and its parameter stay, so the places that call it need no change.

Some values show the difference. With `CropType.Headshot` requested, the method returns `Headshot` before and after, whether the flag is set or not. Now take any member other than `Unknown` and `Headshot`, and call it X. The present switch reaches `default` and returns `Headshot`. Under the new code, X with the flag left at `false` still returns `Headshot` from the early return, while X with the flag set to `true` reaches `default` and returns X.

`CropType.Unknown` is the edge case that keeps the switch useful. It names no crop that could be rendered, so passing it through would leave the renderer to guess. With the flag set, `Unknown` still maps to `Headshot`, and it therefore resolves to the same crop as an explicit head shot request. The same holds for an opted-in caller that asks for `Headshot`: it resolves to the same crop as a default caller, so the two should share a cached image.

Two things outside this class still have to be checked before a caller turns the option on. The key calculator receives the resolved crop, and it probably includes it in the key, but that is what keeps different crops of one character apart. The base also continues to receive `CacheItemType.FullBitmap400` for every crop, so the renderer should produce images that suit that item type. I leave the item type alone, because changing it would affect the bitmaps that are already cached.

A test should use a fake key calculator and a fake renderer that record the crop they are given. Without the flag, both should see `Headshot` for `Headshot`, `Unknown` and one other member. With the flag set, both should see that other member when it is requested, and `Headshot` for `Unknown`. Checking that the two fakes record the same crop in every case is the most valuable assertion, because a mismatch there would put the wrong image in the cache. The comments that describe the forced head shot as unconditional also need to describe the option.

@@ -5,7 +5,8 @@
  * the crop returned by GetRenderCropType, so a cached bitmap is stored under the key of the image
  * that was actually rendered. The render goes through RetryingBitmapPrimitiveProvider with a
  * factory delegate, so a new render stream is requested each time that provider calls the
- * delegate.
+ * delegate. By default every request is rendered as a head shot; a caller that sets
+ * renderRequestedCrop gets the crop it asked for instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,16 +24,29 @@
         /// Kept as it was requested; every use passes it through GetRenderCropType first.
         /// </summary>
         private readonly CropType cropType;
+        /// <summary>
+        /// False when every request is rendered as a head shot, true when the requested crop is
+        /// rendered. Read only by GetRenderCropType.
+        /// </summary>
+        private readonly bool renderRequestedCrop;
 
+        /// <summary>
+        /// Creates the provider for one character.
+        /// </summary>
+        /// <param name="renderRequestedCrop">
+        /// Set to render and cache the crop given in cropType. When left out, the head shot is
+        /// used whatever cropType says.
+        /// </param>
         public CharacterMetaCachingBitmapPrimitiveProvider(ICacheFactory cacheFactory,
             ICacheKeyCalculator cacheKeyCalculator, ICharacterMetaRenderer characterMetaRenderer,
             ICharacterMeta characterMeta, CropType cropType,
-            ICachedBitmapPrimitiveChecksumValidator checksumValidator) : base(cacheFactory, CacheItemType.FullBitmap400,
-            checksumValidator)
+            ICachedBitmapPrimitiveChecksumValidator checksumValidator, bool renderRequestedCrop = false) :
+            base(cacheFactory, CacheItemType.FullBitmap400, checksumValidator)
         {
             this.cacheKeyCalculator = cacheKeyCalculator;
             this.characterMetaRenderer = characterMetaRenderer;
             this.characterMeta = characterMeta;
+            this.renderRequestedCrop = renderRequestedCrop;
             this.cropType = cropType;
         }
 
@@ -59,18 +73,24 @@
         }
 
         /// <summary>
-        /// Maps the requested crop to the crop actually rendered: the head shot, whatever was
-        /// asked. The key, the identifier and the render call all go through this so that they
-        /// agree.
+        /// Maps the requested crop to the crop actually rendered. By default that is the head
+        /// shot, whatever was asked. With renderRequestedCrop set it is the requested crop, and
+        /// only Unknown, which names no crop to render, still becomes the head shot. The key, the
+        /// identifier and the render call all go through this so that they agree.
         /// </summary>
-        private static CropType GetRenderCropType(CropType cropType)
+        private CropType GetRenderCropType(CropType cropType)
         {
+            if (!renderRequestedCrop)
+            {
+                return CropType.Headshot;
+            }
+
             switch (cropType)
             {
                 case CropType.Unknown:
                     return CropType.Headshot;
                 default:
-                    return CropType.Headshot;
+                    return cropType;
             }
         }
 
